The file-based deviation tests for 30-2 and 24-2 only ever run with a 5-year-old patient and the white stimulus. Nothing checks that the deviation vectors use the right normal line for other ages or for the green stimulus. The 24-2 test also never checks that the thresholds read back from the exam file are the ones written. Age-band selection is pinned for only two ages. I want the deviation tests to cover both stimulus colours and more than one age band, the age-band boundaries to be pinned, and the 24-2 threshold read-back to be checked.

Today the age-to-table mapping is checked for only two points, both inside CarregaLinhaDaIdadeEspelhaEReduz24: 47 with "Verde" must load the line of 40, and 5 with "Branco" must load the line of 10. The comment states the rule only by those two examples. There is no case at the edge of a band. A rule that rounds to the nearest decade would give 50 for 47, so the first example already rules that out. But nothing distinguishes "decade below" from, say, "band starting at 41". Nothing pins an age that is already on a decade, such as 10 or 40. Nothing pins the top of a decade, such as 49.

The two deviation tests, DesviosPorArquivo30_2 and DesviosPorArquivo24_2, call normal.NLoadNormalRef(5, "Branco") to build the synthetic exam. They then pass the same 5 and "Branco" into NGetTotalDeviationVector and NGetPatternDeviationVector (and the _24 variants). A bug where the deviation methods ignore the colour argument would pass unnoticed. So would a bug where they always use the white table, or load the line for the wrong age. The first test shows that white and green are different tables, so a colour mix-up is a real risk.

For the band rule I want a separate theory, not more asserts in the first test. That test mixes three concerns: band, mirroring for eye 0 and reduction to 54 points. Piling a grid of ages and colours into it would make a failure hard to read. The new theory takes the age, the expected band and the colour. It calls UpdateTable with the band and colour the same way the existing test does. It loads with the age and compares normal.Arquivo to CriarListNormalRefEvsaliaGreen or CriarListNormalRefEvsaliaWhite of the band. The cases are 5, 10, 40, 47 and 49 for both colours. 5 and 10 must give 10. 40, 47 and 49 must give 40. Eye 1 with program 0 keeps the line unmirrored and at full length, as the first test already relies on. The comparison is against the whole table line.

For the deviation tests I turn both facts into theories over age and colour. The cases are 5 and 47, each with "Branco" and "Verde". Age 47 falls in a different band from 5, and green uses the other table, so each combination makes the exam from a different line. The exam file is still built as norm plus a known offset per point. So the expected deviations do not change with age or colour: total deviation is the offset itself, pattern deviation is the offset plus 7, and the blind spot comes out as -100. That is the point of the test. If the deviation method picks a different line from the one used to build the exam, the difference shows up as a wrong value at many points.

Take point 0 of the 30-2 case with 47 and "Verde". The offset there is -(0 % 7 + 1) = -1. The exam value is normal.Arquivo[0], the green line of 40 mirrored for eye 0, minus 1. The expected total deviation is -1 and the expected pattern deviation is -1 + 7 = 6, exactly as for 5 and "Branco". If the method wrongly used the white line of 10, the total would be off by the difference between the two tables at that point. Point 30 has the offset 10 and point 40 has 9, and both must come out as -100 in every case. In the 24-2 case the same holds for points 19 and 28.

The offset vector and the expected vector are each written out twice today, once per test. Only the length and the two blind-spot indices differ: 76 with 30 and 40, and 54 with 19 and 28. I pull them into two small helpers. One builds the synthetic offsets, with 10 and 9 on the two blind-spot points and -1 to -7 in a cycle elsewhere. The other maps them to the expected file values, taking the shift as an argument: 0 for total deviation, 7 for pattern deviation. That keeps the formula in one place and keeps the asserts readable now that they also carry the age and colour parameters. The helpers produce the same numbers as the inline lambdas did, so the 5/"Branco" cases still expect exactly what they expect today.

The 24-2 test writes a 54-line exam but never asserts what NGetLimiar1 reads back. The 30-2 test does, and that assert is what proves the test's own file format is understood. The first line carries an extra field after the threshold. The coordinates follow GravaExame's layout, with the special x start of 21 for the rows of 9. I add the same read-back check to the 24-2 theory. The reader is file-based and probably returns one value per line, so it should give back exactly the reduced exam. If it does not, the deviation asserts that follow would be hard to interpret.

The third argument of the deviation calls stays 0, and the fourth stays an empty string, as in the present calls. I do not know their meaning beyond what these calls show, and this work is not about them. Dados.DadosExame is still set to program 0 and eye 0 before loading. That mirrors the line for the right eye, the layout GravaExame writes with x decreasing along the row. The left eye is left out of the deviation theories. Its file layout would need its own writer, and that is a separate question.

One edge worth watching: Dados.DadosExame is static state, and all these theories set it before use. xUnit runs tests in one class sequentially, so the theories cannot interfere with each other through it. Each deviation case also runs in its own temporary folder through EmPastaTemporaria. Any files the methods write beside exame.txt are discarded per case.

The comments change with the code. The 30-2 comment now says the check runs in both colours and in two age bands. The 24-2 comment notes the threshold read-back as well. The new theory carries a comment stating the band rule it pins down: below 10 gives the line of 10, and inside a decade the lower decade applies. No existing assert is dropped or loosened. The first test keeps every check it has. The two deviation tests keep their 5/"Branco" case as one of the inline data rows, with identical expectations.

What these tests pin down is that the age and colour given to the deviation methods select the same normal line that NLoadNormalRef selects. They also pin how ages map onto bands at the decade edges for both colours, and that the 24-2 exam file round-trips through NGetLimiar1. With these in place, a regression in band lookup or colour handling fails a specific, named case rather than going unnoticed.

@@ -40,44 +40,80 @@
             Assert.Equal(54, normal.Arquivo.Length);
         }
 
+        // D6: cada idade carrega a linha da sua faixa no banco, nas duas cores: abaixo de 10 fica
+        // a de 10, e dentro da década vale a década de baixo (40, 47 e 49 carregam a de 40)
+        [Theory]
+        [InlineData(5, 10, "Branco")]
+        [InlineData(10, 10, "Branco")]
+        [InlineData(40, 40, "Branco")]
+        [InlineData(47, 40, "Branco")]
+        [InlineData(49, 40, "Branco")]
+        [InlineData(5, 10, "Verde")]
+        [InlineData(10, 10, "Verde")]
+        [InlineData(40, 40, "Verde")]
+        [InlineData(47, 40, "Verde")]
+        [InlineData(49, 40, "Verde")]
+        public void CarregaLinhaDaFaixaDaIdade(int idade, int faixa, string cor)
+        {
+            var dict = new EvsaliaDictionary("Português");
+            var normal = new NormalRefClass(dict);
+            var tabelas = new NormalRefDataClass(dict);
+            normal.UpdateTable(faixa, "Central 30°", cor);
+            Dados.DadosExame = new TExame { Programa = 0, Olho = 1 };
+
+            normal.NLoadNormalRef(idade, cor);
+            var linha = cor == "Verde" ? tabelas.CriarListNormalRefEvsaliaGreen(faixa) : tabelas.CriarListNormalRefEvsaliaWhite(faixa);
+            Assert.Equal(linha.Select(v => (short)v), normal.Arquivo);
+        }
+
         // J6b: 30-2 do olho direito (0) por arquivo "x%y%limiar": NGetLimiar1 devolve os limiares,
         // o desvio total é exame - norma, o padrão desconta o 7º valor distinto (-7) fora das bordas
-        // e da mancha cega (30, 40), que sai com -100
-        [Fact]
-        public void DesviosPorArquivo30_2()
+        // e da mancha cega (30, 40), que sai com -100; vale nas duas cores e em duas faixas de idade
+        [Theory]
+        [InlineData(5, "Branco")]
+        [InlineData(47, "Branco")]
+        [InlineData(5, "Verde")]
+        [InlineData(47, "Verde")]
+        public void DesviosPorArquivo30_2(int idade, string cor)
         {
             var normal = new NormalRefClass(new EvsaliaDictionary("Português"));
             Dados.DadosExame = new TExame { Programa = 0, Olho = 0 };
-            normal.NLoadNormalRef(5, "Branco");
-            int[] d = Enumerable.Range(0, 76).Select(j => j == 30 ? 10 : j == 40 ? 9 : -(j % 7 + 1)).ToArray();
+            normal.NLoadNormalRef(idade, cor);
+            int[] d = DesviosSinteticos(76, 30, 40);
             short[] exame = normal.Arquivo.Select((n, j) => (short)(n + d[j])).ToArray();
 
             EmPastaTemporaria(() =>
             {
                 GravaExame(new[] { 4, 6, 8, 10, 10, 10, 10, 8, 6, 4 }, exame);
                 Assert.Equal(exame, normal.NGetLimiar1("exame.txt"));
-                Assert.Equal(d.Select((v, j) => j == 30 || j == 40 ? -100 : v), Desvios(normal.NGetTotalDeviationVector("exame.txt", 5, 0, "", "Branco")));
-                Assert.Equal(d.Select((v, j) => j == 30 || j == 40 ? -100 : v + 7), Desvios(normal.NGetPatternDeviationVector("exame.txt", 5, 0, "", "Branco")));
+                Assert.Equal(Esperados(d, 30, 40, 0), Desvios(normal.NGetTotalDeviationVector("exame.txt", idade, 0, "", cor)));
+                Assert.Equal(Esperados(d, 30, 40, 7), Desvios(normal.NGetPatternDeviationVector("exame.txt", idade, 0, "", cor)));
             });
         }
 
-        // J6b: o mesmo para o 24-2 (54 pontos, mancha cega em 19 e 28): o desvio total não é
-        // deslocado, o padrão desconta -7
-        [Fact]
-        public void DesviosPorArquivo24_2()
+        // J6b: o mesmo para o 24-2 (54 pontos, mancha cega em 19 e 28): NGetLimiar1 devolve os
+        // 54 limiares, o desvio total não é deslocado, o padrão desconta -7; nas duas cores e em
+        // duas faixas de idade
+        [Theory]
+        [InlineData(5, "Branco")]
+        [InlineData(47, "Branco")]
+        [InlineData(5, "Verde")]
+        [InlineData(47, "Verde")]
+        public void DesviosPorArquivo24_2(int idade, string cor)
         {
             var dict = new EvsaliaDictionary("Português");
             var normal = new NormalRefClass(dict);
             Dados.DadosExame = new TExame { Programa = 0, Olho = 0 };
-            normal.NLoadNormalRef(5, "Branco");
-            int[] d = Enumerable.Range(0, 54).Select(j => j == 19 ? 10 : j == 28 ? 9 : -(j % 7 + 1)).ToArray();
+            normal.NLoadNormalRef(idade, cor);
+            int[] d = DesviosSinteticos(54, 19, 28);
             short[] exame = Funcoes.eliminaPontos(normal.Arquivo, "Olho Direito", dict).Select((n, j) => (short)(n + d[j])).ToArray();
 
             EmPastaTemporaria(() =>
             {
                 GravaExame(new[] { 4, 6, 8, 9, 9, 8, 6, 4 }, exame);
-                Assert.Equal(d.Select((v, j) => j == 19 || j == 28 ? -100 : v), Desvios(normal.NGetTotalDeviationVector_24("exame.txt", 5, 0, "", "Branco")));
-                Assert.Equal(d.Select((v, j) => j == 19 || j == 28 ? -100 : v + 7), Desvios(normal.NGetPatternDeviationVector_24("exame.txt", 5, 0, "", "Branco")));
+                Assert.Equal(exame, normal.NGetLimiar1("exame.txt"));
+                Assert.Equal(Esperados(d, 19, 28, 0), Desvios(normal.NGetTotalDeviationVector_24("exame.txt", idade, 0, "", cor)));
+                Assert.Equal(Esperados(d, 19, 28, 7), Desvios(normal.NGetPatternDeviationVector_24("exame.txt", idade, 0, "", cor)));
             });
         }
 
@@ -111,5 +147,17 @@
         {
             return File.ReadAllLines(arquivo).Select(l => int.Parse(l.Split('%')[2]));
         }
+
+        // Desvio sintético por ponto: -1 a -7 em ciclo, com 10 e 9 nos dois pontos da mancha cega
+        private static int[] DesviosSinteticos(int pontos, int mancha1, int mancha2)
+        {
+            return Enumerable.Range(0, pontos).Select(j => j == mancha1 ? 10 : j == mancha2 ? 9 : -(j % 7 + 1)).ToArray();
+        }
+
+        // O desvio esperado no arquivo: -100 na mancha cega, nos demais o desvio mais o deslocamento
+        private static IEnumerable<int> Esperados(int[] d, int mancha1, int mancha2, int deslocamento)
+        {
+            return d.Select((v, j) => j == mancha1 || j == mancha2 ? -100 : v + deslocamento);
+        }
     }
 }
